A hover tip in the preview canvases freezes once it appears. While the pointer stays over the same item, the tip stays where it first appeared, even if the pointer drifts far from it. If the caller passes fresh text for that item, for example because a value changed under the pointer, the new text is ignored and the tip keeps the old text. Both canvases rely on this service. The tip should follow the pointer within an item and show current text. It must still come up after the same delay and must not stay on screen any longer than it does today.

Today `Track` compares the incoming key with `_key`. If they match, it stores the point and returns at once. That early return is what the comment above it promises, but it also throws away the `info` argument. The timer's Tick reads `_pending`, so if the text for the same key changes before the 650 ms delay ends, the stale text is still what appears. Once the tip is up, nothing repositions it. `_point` keeps being updated, but the only call to `_tip.Show` is in the Tick handler, and that runs once per key change.

The fix has two parts. First, the same-key branch keeps the newest `HoverPreviewInfo` as `_pending` whenever one is passed. A pending tip then picks up the fresh text without any other change. Second, the service has to know whether a tip is actually on screen, where it was placed, what it showed, and when it will pop. I keep that as small state: `_shown`, `_shownPoint`, `_shownText` and `_hideAt`. The Tick handler sets `_hideAt` to now plus the display duration, then calls a small helper that shows the tip and records the rest.

I considered simply re-showing the tip on every same-item `Track` call, but that is wrong in two ways. Mouse moves arrive constantly, so the tip would flicker. And every `Show` call with the full 9000 ms duration would push the pop time back, so a tip over a slowly moving pointer would never go away. Instead I re-show only when the pointer has moved at least `FollowThreshold` (12 px) on either axis from where the tip was placed, or when the text differs from what is shown. I pass only the milliseconds left until `_hideAt`, so the original deadline still holds. Restarting the delay timer was not an option, because the comments and callers expect the delay to be tied to key changes.

For example, say the tip first appears with the pointer at (100,50), so it sits at (116,70). If the pointer then moves to (110,50), the X difference is 10, below 12 on both axes, so nothing happens in either version. If it moves to (120,55) three seconds after the tip appeared, the current code leaves the tip at (116,70). The new code re-shows it at (136,75) with about 6000 ms left, so it still pops at the same moment it would have.

When the deadline has passed, the tip has already popped on its own. I clear `_shown` and leave it down until the key changes, which matches today's behaviour after an auto-pop. If the text for the still-hovered item turns blank while the tip is up, I hide it, the same rule the Tick handler applies before showing. A null info with a null key while nothing is shown goes through the same-key branch. `_shown` is false there, so nothing happens, which is what happens today. The owner guard (`_owner == null || _owner.IsDisposed`) is repeated in the follow path because that path can call `Show` as well.

`_shown` must be cleared wherever the tip is dismissed. That means the key-change path in `Track`, which already calls `_tip.Hide`, and `Hide`, which `Dispose` also goes through. The 16/20 px offset and its comment move into the shared helper, so the tip's placement relative to the pointer stays the same. The comment above the same-key check is now false and needs rewriting to describe the refresh and follow behaviour. The header comment still holds, because the timer is still restarted only on key changes.

The public surface is unchanged: the constructor, `Track`, `Hide` and `Dispose` keep their signatures. One canvas calls `Track` from its mouse-move handler with a freshly built info each time, and the other control does the same. Both probably pass a new object with an equal key on every move, and that is what makes the text refresh useful.

A test should cover these cases. A same-key `Track` before the Tick must result in the newer text being shown. A move under 12 px after showing must not call `Show` again, while a move of 12 px or more must re-show at the new offset with a duration no greater than what remains. Once the deadline has passed, further same-key moves must not bring the tip back. Finally, `Hide` followed by `Track` with the old key must start the delay again.

@@ -23,6 +23,12 @@
         private HoverPreviewInfo _pending;
         private string _key;
         private Point _point;
+        private const int ShowDuration = 9000;
+        private const int FollowThreshold = 12;
+        private bool _shown;
+        private DateTime _hideAt;
+        private Point _shownPoint;
+        private string _shownText;
 
         public HoverPreviewService(Control owner)
         {
@@ -35,8 +41,8 @@
                 // Nothing is shown if the item was cleared, its text is blank, or the owner is
                 // gone.
                 if (_pending == null || string.IsNullOrWhiteSpace(_pending.Text) || _owner == null || _owner.IsDisposed) return;
-                // The tip appears 16 px right of and 20 px below the last pointer position.
-                _tip.Show(_pending.Text, _owner, new Point(_point.X + 16, _point.Y + 20), 9000);
+                _hideAt = DateTime.UtcNow.AddMilliseconds(ShowDuration);
+                ShowTip(_pending.Text, ShowDuration);
             };
         }
 
@@ -44,12 +50,19 @@
         {
             string key = info?.Key;
             _point = point;
-            // Moving within the same item only updates the point, so the running timer is not
-            // restarted. A null info after a non-null key hides the tip without restarting the
-            // timer.
-            if (string.Equals(key, _key, StringComparison.Ordinal)) return;
+            // Moving within the same item does not restart the running timer. It refreshes the
+            // pending text and, while the tip is up, moves it along or re-shows changed text
+            // without extending its original display time. A null info after a non-null key
+            // hides the tip without restarting the timer.
+            if (string.Equals(key, _key, StringComparison.Ordinal))
+            {
+                if (info != null) _pending = info;
+                FollowPointer();
+                return;
+            }
             _timer.Stop();
             _tip.Hide(_owner);
+            _shown = false;
             _key = key;
             _pending = info;
             if (info != null) _timer.Start();
@@ -61,6 +74,34 @@
             if (_owner != null && !_owner.IsDisposed) _tip.Hide(_owner);
             _key = null;
             _pending = null;
+            _shown = false;
+        }
+
+        // The tip appears 16 px right of and 20 px below the last pointer position. Where it was
+        // placed and what it showed are recorded so later moves within the same item can follow.
+        private void ShowTip(string text, int duration)
+        {
+            _tip.Show(text, _owner, new Point(_point.X + 16, _point.Y + 20), duration);
+            _shown = true;
+            _shownPoint = _point;
+            _shownText = text;
+        }
+
+        private void FollowPointer()
+        {
+            if (!_shown || _owner == null || _owner.IsDisposed) return;
+            int remaining = (int)(_hideAt - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0 || _pending == null || string.IsNullOrWhiteSpace(_pending.Text))
+            {
+                // The tip has popped on its own or its text went blank; it stays down until the
+                // item changes.
+                if (remaining > 0) _tip.Hide(_owner);
+                _shown = false;
+                return;
+            }
+            bool moved = Math.Abs(_point.X - _shownPoint.X) >= FollowThreshold || Math.Abs(_point.Y - _shownPoint.Y) >= FollowThreshold;
+            if (!moved && string.Equals(_pending.Text, _shownText, StringComparison.Ordinal)) return;
+            ShowTip(_pending.Text, remaining);
         }
 
         public void Dispose()
